The form's child list drifts away from the field list it mirrors. A field inserted or replaced in the middle gets its child at the end. When several fields are added, removed or replaced at once, only the first is handled. A replacement is ignored when the old field belonged to another owner but the new one belongs here. A reset throws away every child view model, even for fields that are still present.

Children should always match their fields in content and order. Children whose fields survive a reset should keep their view model and Z-order place.

The child list is meant to be a projection of the field list: every field whose ParentID equals the owner's ID has a child, except where the form makes no control for it. The initial build walks the fields in order, and the Move case goes to some trouble to compute a position from the field order, so order clearly matters here. The Add and Replace cases do not respect it, because both end in a method that calls Controls.Add, which always appends.

Take a form whose fields are A, B and C, all owned by it. Inserting X at index 1 of the field list gives the children A, B, C, X today, while building the same form afresh would give A, X, B, C. With the position derived from the fields, only A precedes X, so X goes in at index 1 and both routes agree.

The drift also undermines Move. Its target index is a count of preceding fields that have a child, and that count is only a correct position if the other children already stand in field order. Once an earlier insert has put a child at the wrong end, a later move lands relative to a list that is already wrong. Keeping the order on every notification is what makes that calculation sound.

Replace shows the same fault more oddly. If B is replaced by N, the present code records B's index in the form's flat list and puts N there, so the Z-order is preserved, yet in the child list N lands last: A, C, N. Taking N's child index from its field gives A, N, C, while the flat list index is still the one recorded before B's child is removed.

There is also a gap in how Replace is nested. The new field is only looked at inside the branch that accepts the old field, so if the old field has another ParentID and the new one belongs to this owner, no child appears until a reset. The two halves are independent questions. I want to drop a child if the old field has one here, then separately create one if the new field belongs here. Without an old child there is no recorded Z-order position, so the new control goes to the bottom, as any added control does.

The notification arguments carry lists, but Add, Remove and Replace read only element zero. ObservableCollection raises single-item changes, but a field list with range operations can legitimately report several. An Add carrying X and Y creates X's child and silently loses Y's. Looping over the items fixes that. For Add, each index counts only fields that already have a child, so handling X before Y places X first and then Y directly after it, even though Y's field is already in the list when X is handled.

For a multi-item Replace I pair the items by position and finish each pair before starting the next. Replacing A and B with X and Y in a list holding only those two goes from A, B to X, B and then to X, Y. Children waiting to be removed stand after the insertion point, so they do not disturb the count. The two lists may in principle differ in length, so the loop runs to the longer one and checks each side before reading it.

Move stays limited to one item, with its exceptions untouched. Applying the count to several moved items one after another is not safe: while an unmoved item still sits ahead of its destination, it shifts everything behind it. Supporting that properly is a separate matter, so Move only shares the position calculation with Add and Replace. The moved field itself stays excluded from the count, which keeps the result for a single move as it is.

Reset is the costliest case. Today it removes every child from the form, clears the list and creates everything again. A panel's view model builds its own child collection from its field, so recreating one panel means recreating its nested view models as well, and whatever state they hold goes with them. Bringing the existing list into line is better: drop children whose field has gone or changed owner, then walk the owned fields and, at each position, leave, move or create a child.

With A, B and C present and a reset that leaves C, A and D, the present code discards three view models and creates three. The new pass drops B, moves C to index 0, finds A already at index 1 and creates D at index 2. A and C are the same instances as before. Dropping stale children before ordering matters, because otherwise a field removed from the front would cause a needless move for every child behind it.

The same pass can serve the initial build. Starting from an empty list, nothing is stale and every lookup begins at the end of the list, so it creates the children in field order, just as the present loop does. One routine for both means a built form and a reset form cannot disagree on order. If the form makes no control for a field, the position does not advance, so later children close up without a gap. A field that occurs twice gets two children, as it does now, and any surplus child left over when a duplicate disappears is trimmed from the end.

Some effects of this are noticeable to whoever observes the collection. A reset of the field list now arrives as individual removes, moves and inserts instead of a clear followed by adds. Surviving controls also keep their place in the form's flat list, where before every control went back to the bottom in field order. I consider that right, since a Replace already protects the Z-order. One thing still has to be checked: if some view model copies values from its field only at creation, it will no longer be refreshed by a reset.

Removal currently takes two calls, one on the child list and one on the form, repeated in each case. I fold them into one so the cases cannot forget half. The full teardown used on detaching then has to call the form directly, because it enumerates the child list and must not modify it while doing so; it still clears the list once at the end. The ParentID test on removal stays as it is, including its treatment of a null old item.

Tests should pin down the order of the children after an insert at the front, in the middle and at the end, with fields of another owner interleaved. They should cover two-item Add, Remove and Replace notifications, a Replace whose old field belongs elsewhere, and the flat list index after a plain Replace. For Reset, instance identity of the surviving children is the key assertion, along with order, their unchanged place in the flat list, and a field for which the form returns null.

@@ -2,6 +2,7 @@
  * Keeps a read-only list of child control view models matched to the fields whose ParentID equals
  * the owner's ID, where the owner is the form or a container control. Each child created here is
  * also inserted into the form's flat control list, and each child dropped here is removed from it.
+ * The children stand in the order of their fields, whichever notification brought them here.
  * Only a collection owned by the form subscribes to the field list, through a weak event. It turns
  * add, remove, replace, move and reset notifications into the matching child changes. ChangeParent
  * moves one control between two collections while both ignore their own change notifications.
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// The writable collection that backs the read-only base; every change to the children goes
-		/// through it.
+		/// through it. Its order follows the order of the fields, which GetChildIndex relies on.
 		/// </summary>
 		private ObservableCollection<ControlViewModel> Controls
 		{
@@ -63,7 +64,7 @@
 			this.Owner = ownerControl;
 			this.Fields = fields;
 			this.Controls = innerCollection;
-			CreateChildren();
+			SyncChildren();
 
 			if (form == ownerControl)
 			{
@@ -107,34 +108,33 @@
 			switch (eventArgs.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Only the first new item is handled, and fields that belong to other owners
-					// are ignored.
-					IField addedField = eventArgs.NewItems[0] as IField;
-					if (addedField != null && addedField.ParentID == Owner.ID)
-					{
-						this.CreateChild(addedField);
+					// Every new item is handled in turn; fields that belong to other owners are
+					// ignored.
+					foreach (object addedItem in eventArgs.NewItems)
+					{
+						this.AddChild(addedItem as IField);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					IField removedField = eventArgs.OldItems[0] as IField;
-					if (removedField == null || removedField.ParentID == Owner.ID)
+					foreach (object removedItem in eventArgs.OldItems)
 					{
 						// The child is found by field reference and removed from both this list
 						// and the form's list.
-						ControlViewModel removedChild = this.Controls.Where(item => item.Field == removedField).FirstOrDefault();
+						ControlViewModel removedChild = this.FindChild(removedItem as IField);
 						if (removedChild != null)
 						{
-							this.Controls.Remove(removedChild);
 							this.RemoveChild(removedChild);
 						}
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					IField oldField = eventArgs.OldItems[0] as IField;
-					if (oldField == null || oldField.ParentID == Owner.ID)
+					// Old and new items are paired by position. Each side is judged on its own, so
+					// a new field of this owner gets a child even if the old field had none here.
+					int replaceCount = Math.Max(eventArgs.OldItems.Count, eventArgs.NewItems.Count);
+					for (int i = 0; i < replaceCount; i++)
 					{
 						// Remove old, add new
-						ControlViewModel oldChild = this.Controls.Where(item => item.Field == oldField).FirstOrDefault();
+						ControlViewModel oldChild = i < eventArgs.OldItems.Count ? this.FindChild(eventArgs.OldItems[i] as IField) : null;
 						int oldFormIndex = -1;
 						if (oldChild != null)
 						{
@@ -142,22 +142,13 @@
 							// removed. For example, an old child at index 3 makes the new child go
 							// into index 3.
 							oldFormIndex = this.Form.ControlViewModels.ToList().IndexOf(oldChild);
-							this.Controls.Remove(oldChild);
 							this.RemoveChild(oldChild);
 						}
-						IField newField = eventArgs.NewItems[0] as IField;
-						if (newField != null && newField.ParentID == Owner.ID)
+						if (i < eventArgs.NewItems.Count)
 						{
 							// The new control goes to the old control's index in the form's control
 							// list when known, otherwise to the bottom.
-							if (oldFormIndex >= 0)
-							{
-								this.CreateChild(newField, oldFormIndex);
-							}
-							else
-							{
-								this.CreateChild(newField);
-							}
+							this.AddChild(eventArgs.NewItems[i] as IField, oldFormIndex);
 						}
 					}
 					break;
@@ -180,14 +171,14 @@
 						// child here, other than the moved child itself. For example, fields A, B,
 						// C, D all have children and C moves to second place, giving A, C, B, D;
 						// only A precedes C, so C's child moves to index 1.
-						int newIndex = this.Fields.TakeWhile(f => f != movedField).Count(f => this.Controls.Any(c => c.Field == f && c != movedChild));
+						int newIndex = this.GetChildIndex(movedField);
 						this.Controls.Move(this.Controls.IndexOf(movedChild), newIndex);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// A reset rebuilds all children from the field list as it now stands.
-					ResetChildren();
-					CreateChildren();
+					// A reset says nothing about what changed, so the children are compared with
+					// the field list as it now stands; those whose field is still there are kept.
+					SyncChildren();
 					break;
 				default:
 					break;
@@ -201,29 +192,88 @@
 		{
 			foreach (ControlViewModel child in this.Controls)
 			{
-				this.RemoveChild(child);
+				// Only the form's list is changed here, because Controls is being enumerated.
+				Form.RemoveControl(child);
 			}
 			this.Controls.Clear();
 		}
 
-		private void CreateChildren()
-		{
-			foreach (IField field in this.Fields)
-			{
-				if (field.ParentID == Owner.ID)
+		/// <summary>
+		/// Brings the children in line with the current fields. A child whose field still belongs to
+		/// this owner keeps its view model and its place in the form's control list.
+		/// </summary>
+		private void SyncChildren()
+		{
+			List<IField> ownedFields = this.Fields.Where(field => field.ParentID == Owner.ID).ToList();
+
+			// Stale children go first, so that they do not force the remaining ones to move.
+			List<ControlViewModel> staleChildren = this.Controls.Where(item => !ownedFields.Any(field => field == item.Field)).ToList();
+			foreach (ControlViewModel staleChild in staleChildren)
+			{
+				this.RemoveChild(staleChild);
+			}
+
+			// Children before childIndex are already in place.
+			int childIndex = 0;
+			foreach (IField field in ownedFields)
+			{
+				ControlViewModel child = this.Controls.Skip(childIndex).FirstOrDefault(item => item.Field == field);
+				if (child == null)
 				{
-					CreateChild(field);
+					if (!this.CreateChild(field, childIndex, this.Form.ControlViewModels.Count))
+					{
+						continue;
+					}
 				}
-			}
-		}
-
-		private void CreateChild(IField field)
-		{
-			int insertIndex = this.Form.ControlViewModels.Count; // Put it at verrry bottom of Z order
-			CreateChild(field, insertIndex);
-		}
-
-		private void CreateChild(IField field, int insertIndex)
+				else if (this.Controls[childIndex] != child)
+				{
+					this.Controls.Move(this.Controls.IndexOf(child), childIndex);
+				}
+				childIndex++;
+			}
+
+			// Anything left over belongs to a field that is now listed fewer times than before.
+			while (this.Controls.Count > childIndex)
+			{
+				this.RemoveChild(this.Controls[this.Controls.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Creates the child for a field of this owner at the position its field dictates; other
+		/// fields are ignored. A negative formIndex means the bottom of the form's control list.
+		/// </summary>
+		private void AddChild(IField field, int formIndex = -1)
+		{
+			if (field == null || field.ParentID != Owner.ID) return;
+
+			if (formIndex < 0)
+			{
+				formIndex = this.Form.ControlViewModels.Count; // Put it at verrry bottom of Z order
+			}
+			this.CreateChild(field, this.GetChildIndex(field), formIndex);
+		}
+
+		private ControlViewModel FindChild(IField field)
+		{
+			if (field != null && field.ParentID != Owner.ID) return null;
+
+			return this.Controls.FirstOrDefault(item => item.Field == field);
+		}
+
+		/// <summary>
+		/// Counts the children, other than the field's own, whose fields come before the given field.
+		/// </summary>
+		private int GetChildIndex(IField field)
+		{
+			List<IField> precedingFields = this.Fields.TakeWhile(f => f != field).ToList();
+			return this.Controls.Count(item => item.Field != field && precedingFields.Any(f => f == item.Field));
+		}
+
+		/// <summary>
+		/// Returns false if the form makes no control for the field.
+		/// </summary>
+		private bool CreateChild(IField field, int childIndex, int formIndex)
 		{
 			// The form may return null for a field, in which case no child is made; otherwise the
 			// parent is set before the child is added here and to the form's list.
@@ -231,13 +281,15 @@
 			if (controlVM != null)
 			{
 				controlVM.Parent = this.Owner;
-				this.Controls.Add(controlVM);
-				Form.InsertControl(insertIndex, controlVM);
-			}
+				this.Controls.Insert(childIndex, controlVM);
+				Form.InsertControl(formIndex, controlVM);
+			}
+			return controlVM != null;
 		}
 
 		private void RemoveChild(ControlViewModel child)
 		{
+			this.Controls.Remove(child);
 			Form.RemoveControl(child);
 		}
 
